The configuration screen cannot tell when the form holds edits that were never saved. Activating another company or starting a new one silently overwrites whatever the user typed, and a bad edit can only be undone by retyping the old values by hand.

The module should know when its editable fields differ from the last loaded or saved values and expose that state to the view. It should offer a way to restore those values. It should also stop activation or a new-company reset from throwing away pending edits without a confirming second attempt.

Every editable field on this view model feeds a setter that calls `SetProperty`. Some of those setters also rebuild the derived folders, and the `Rfc` setter may propose a standard layout. None of them records whether the form still matches what was last loaded or saved. The view model has no way to report "you have unsaved changes" and no way to go back to the loaded values.

Two flows make this hurt. `ActivateSelectedCompanyAsync` writes `Rfc`, `RazonSocial`, `NombreCorto`, the four routes, the period and `AmbienteSat` straight from the selected company and its configuration. `PrepareNewCompany` blanks `Rfc`, `RazonSocial`, `NombreCorto` and the four routes, and resets the period to today and `AmbienteSat` to the session value. Both run as soon as their command fires, so anything the user typed and did not save disappears without a word.

Here is a concrete case under the present lines. The module starts with `RazonSocial` as "Empresa Uno" and the user changes it to "Empresa Dos" without saving. Clicking the new-company command empties the field and reports "Captura un RFC nuevo y guarda para registrar otra empresa fiscal." The "Empresa Dos" edit is gone and nothing warned about it.

I want one baseline for the form. It is a snapshot of the ten editable values: RFC, razon social, nombre corto, the four routes, ejercicio, mes and ambiente SAT. A private nested record fits well because its value equality turns "is the form dirty?" into a single comparison between a fresh capture and the stored baseline. The derived folders stay out of the snapshot because they are computed from the RFC and the routes. `SelectedEmpresa` and `IsNewCompanyMode` stay out too, because they describe navigation, not edited data.

The baseline has to be reset wherever the form is known to match something meaningful. That happens at the end of the constructor after `LoadCompanies` and `RefreshDerivedDirectories`. It happens after a successful save, right after the session has been filled from the result. It happens after a successful activation, at the same point. It also happens at the end of `PrepareNewCompany`, so the blank new-company form counts as clean until the user types.

In `SaveAsync` I commit right after `_sessionState.RefreshDerivedProperties()` and before `RefreshCompaniesAsync`. If reloading the company list then throws, the save itself has still succeeded, and the form should not keep claiming the data is unsaved. A failed save never reaches that point, so the flag stays raised, which is what I want.

Every editable setter calls one helper after a real change. The helper recomputes the flag and clears any pending confirmation. In the `Rfc` setter it runs after `TrySuggestStandardLayout` and `RefreshDerivedDirectories`. The suggestion writes the route backing fields directly, so the comparison runs once and already sees the suggested routes. `RazonSocial`, `NombreCorto`, `EjercicioActivo`, `MesActivo` and `AmbienteSat` are currently expression-bodied `SetProperty` setters. They become block setters that only notify on a real change, which matches how the route setters are already written. `CreateFolders` and the save result go through the route setters as well, so they are tracked without further work.

The dirty state is exposed as a public `HasUnsavedChanges` with a private setter, so the view can bind an indicator to it. A new `DiscardChangesCommand` restores the baseline. Both are additions, so the view, the workspace view model and the bootstrapper keep constructing and calling this class exactly as before.

For the protection I considered blocking activation and new-company preparation outright while edits are pending. That would leave the user stuck until they save or discard. A dialog would need a service this view model does not have. I prefer the confirm-by-repeating pattern, which stays inside the view model and works through `SetFeedback` and `StatusLabel` like every other message here.

The first attempt with pending edits stores which action was requested and explains the situation. It sets `StatusLabel` to "Cambios sin guardar" and stops. A second attempt at the same action proceeds. Any field change clears the pending confirmation, so the user has to confirm again against the newer edits. The check in `ActivateSelectedCompanyAsync` sits after the null-selection check, so the message about choosing a company still wins when nothing is selected.

Restore order matters. `Rfc` has to be restored before the routes. Suppose the module is in new-company mode and the routes are empty. Restoring a valid RFC makes `TrySuggestStandardLayout` fill the routes. Restoring the routes afterwards puts the saved values back, including empty ones. The opposite order could leave suggested routes that were never part of the baseline. After restoring, I call `RefreshDerivedDirectories` and recompute the flag, which should come out false. Restoring when nothing is pending reports "No hay cambios pendientes por descartar." and leaves the fields alone.

Back to the earlier example under the new lines: after typing "Empresa Dos", `HasUnsavedChanges` is true. The first new-company attempt leaves every field untouched and reports that there are unsaved changes. A second attempt blanks the form as today and commits the blank form as the new baseline, so `HasUnsavedChanges` becomes false. Running discard instead of the second attempt puts "Empresa Uno" back and clears the flag.

Another case: in new-company mode with empty routes, typing a 12-character RFC makes the setter suggest the Documentos\CFDIs\RFC routes, and the flag turns true. Discarding restores the empty RFC, which is too short for a suggestion, then sets the four routes back to empty, and the flag turns false.

Some behaviour stays as it is. The comparison is exact, so typing the RFC in lowercase counts as a change even though `SaveAsync` uppercases what it sends. After saving, the baseline is whatever the fields hold, so the form is clean. `ImportDataAsync` does not touch the editable fields, so it neither raises nor clears the flag. The existing texts, defaults and the order of session updates are unchanged. A partially failed activation can leave some fields changed, and the flag then honestly reports them as unsaved.

Tests should pin down several things. A freshly built module reports no unsaved changes. Any single field edit raises the flag, and setting the same value again does not. The first activation or new-company attempt with pending edits changes no field and sets the expected status, while the second attempt proceeds. An edit between the two attempts requires confirming again. A successful save or activation clears the flag. Discarding after an RFC-triggered suggestion restores the original empty routes.

@@ -34,6 +34,12 @@
     private string _ambienteSat;
     private EmpresaFiscalDto? _selectedEmpresa;
     private bool _isNewCompanyMode;
+    private ConfigurationSnapshot _savedSnapshot;
+    private bool _hasUnsavedChanges;
+    private string? _pendingDiscardAction;
+
+    private const string ActivateCompanyAction = "ActivateCompany";
+    private const string NewCompanyAction = "NewCompany";
 
     public ConfigurationModuleViewModel(
         IConfigurationService configurationService,
@@ -79,15 +85,20 @@
         ActivateCompanyCommand = new AsyncRelayCommand(_ => ActivateSelectedCompanyAsync());
         NewCompanyCommand = new RelayCommand(_ => PrepareNewCompany());
         CreateFoldersCommand = new RelayCommand(_ => CreateFolders());
+        DiscardChangesCommand = new RelayCommand(_ => DiscardChanges());
 
         SummaryLines.Add("Permite registrar la empresa activa y la configuracion general de trabajo.");
         SummaryLines.Add("Los cambios se guardan en la base local y actualizan el estado operativo de la sesion.");
         SummaryLines.Add("Al registrar una empresa nueva, el sistema propone el expediente en Documentos\\CFDIs\\RFC.");
+        SummaryLines.Add("Los cambios sin guardar se pueden descartar para volver a los ultimos valores cargados.");
 
         // LoadCompanies blocks on the service call, so the constructor does not return until the
         // list arrives or loading fails.
         LoadCompanies();
         RefreshDerivedDirectories();
+
+        // The values loaded at startup are the first baseline for unsaved-change tracking.
+        _savedSnapshot = CaptureSnapshot();
     }
 
     public ObservableCollection<EmpresaFiscalDto> Empresas { get; }
@@ -103,6 +114,7 @@
             {
                 TrySuggestStandardLayout();
                 RefreshDerivedDirectories();
+                UpdateUnsavedChanges();
             }
         }
     }
@@ -110,13 +122,25 @@
     public string RazonSocial
     {
         get => _razonSocial;
-        set => SetProperty(ref _razonSocial, value);
+        set
+        {
+            if (SetProperty(ref _razonSocial, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public string NombreCorto
     {
         get => _nombreCorto;
-        set => SetProperty(ref _nombreCorto, value);
+        set
+        {
+            if (SetProperty(ref _nombreCorto, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public string RutaXml
@@ -127,6 +151,7 @@
             if (SetProperty(ref _rutaXml, value))
             {
                 RefreshDerivedDirectories();
+                UpdateUnsavedChanges();
             }
         }
     }
@@ -139,6 +164,7 @@
             if (SetProperty(ref _rutaZip, value))
             {
                 RefreshDerivedDirectories();
+                UpdateUnsavedChanges();
             }
         }
     }
@@ -151,6 +177,7 @@
             if (SetProperty(ref _rutaExcel, value))
             {
                 RefreshDerivedDirectories();
+                UpdateUnsavedChanges();
             }
         }
     }
@@ -163,6 +190,7 @@
             if (SetProperty(ref _rutaLogs, value))
             {
                 RefreshDerivedDirectories();
+                UpdateUnsavedChanges();
             }
         }
     }
@@ -200,19 +228,37 @@
     public int EjercicioActivo
     {
         get => _ejercicioActivo;
-        set => SetProperty(ref _ejercicioActivo, value);
+        set
+        {
+            if (SetProperty(ref _ejercicioActivo, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public int MesActivo
     {
         get => _mesActivo;
-        set => SetProperty(ref _mesActivo, value);
+        set
+        {
+            if (SetProperty(ref _mesActivo, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public string AmbienteSat
     {
         get => _ambienteSat;
-        set => SetProperty(ref _ambienteSat, value);
+        set
+        {
+            if (SetProperty(ref _ambienteSat, value))
+            {
+                UpdateUnsavedChanges();
+            }
+        }
     }
 
     public EmpresaFiscalDto? SelectedEmpresa
@@ -236,6 +282,17 @@
     public RelayCommand NewCompanyCommand { get; }
 
     public RelayCommand CreateFoldersCommand { get; }
+
+    public RelayCommand DiscardChangesCommand { get; }
+
+    /// <summary>
+    /// True while any editable field differs from the values last loaded, saved or activated.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set => SetProperty(ref _hasUnsavedChanges, value);
+    }
 
     public async Task ExportDataAsync(string packagePath)
     {
@@ -380,6 +437,9 @@
             _sessionState.SatEnvironment = result.AmbienteSat;
             _sessionState.RefreshDerivedProperties();
 
+            // The stored values are now the baseline, even if reloading the company list fails.
+            CommitSnapshot();
+
             // ApplyCompanies sets the mode from the selection, and the line after forces edit mode
             // even if the saved id is not found.
             await RefreshCompaniesAsync(result.EmpresaFiscalId).ConfigureAwait(true);
@@ -461,6 +521,11 @@
         {
             SetFeedback("Selecciona una empresa fiscal para activarla.", false);
             StatusLabel = "Revision requerida";
+            return;
+        }
+
+        if (!ConfirmDiscardIfNeeded(ActivateCompanyAction))
+        {
             return;
         }
 
@@ -500,6 +565,9 @@
             _sessionState.SatEnvironment = AmbienteSat;
             _sessionState.RefreshDerivedProperties();
 
+            // The activated company's values become the baseline for unsaved-change tracking.
+            CommitSnapshot();
+
             await RefreshCompaniesAsync(SelectedEmpresa.Id).ConfigureAwait(true);
             IsNewCompanyMode = false;
             SetFeedback("Empresa fiscal activada correctamente. Los siguientes procesos operaran con este RFC.", true);
@@ -542,6 +610,11 @@
 
     private void PrepareNewCompany()
     {
+        if (!ConfirmDiscardIfNeeded(NewCompanyAction))
+        {
+            return;
+        }
+
         // Clearing Rfc cannot trigger a suggestion, because an empty RFC fails the length check.
         // With the routes emptied and the mode set to new, the next RFC typed can propose a
         // layout.
@@ -559,6 +632,9 @@
         RefreshDerivedDirectories();
 
         IsNewCompanyMode = true;
+
+        // The blank form counts as clean until the user starts typing.
+        CommitSnapshot();
         SetFeedback("Captura un RFC nuevo y guarda para registrar otra empresa fiscal.", true);
         StatusLabel = "Nueva empresa";
     }
@@ -655,4 +731,99 @@
             && string.IsNullOrWhiteSpace(RutaExcel)
             && string.IsNullOrWhiteSpace(RutaLogs);
     }
+
+    private void DiscardChanges()
+    {
+        if (!HasUnsavedChanges)
+        {
+            SetFeedback("No hay cambios pendientes por descartar.", true);
+            StatusLabel = "Sin cambios";
+            return;
+        }
+
+        var snapshot = _savedSnapshot;
+
+        // Rfc is restored before the routes: its setter may propose a layout in new-company mode,
+        // and restoring the routes afterwards replaces any such suggestion with the saved values.
+        Rfc = snapshot.Rfc;
+        RazonSocial = snapshot.RazonSocial;
+        NombreCorto = snapshot.NombreCorto;
+        RutaXml = snapshot.RutaXml;
+        RutaZip = snapshot.RutaZip;
+        RutaExcel = snapshot.RutaExcel;
+        RutaLogs = snapshot.RutaLogs;
+        EjercicioActivo = snapshot.EjercicioActivo;
+        MesActivo = snapshot.MesActivo;
+        AmbienteSat = snapshot.AmbienteSat;
+        RefreshDerivedDirectories();
+        UpdateUnsavedChanges();
+
+        SetFeedback("Se descartaron los cambios y se restauraron los ultimos valores cargados.", true);
+        StatusLabel = "Cambios descartados";
+    }
+
+    /// <summary>
+    /// Returns true when the action may replace the current fields. With unsaved changes, the
+    /// first request only warns and the same action must be repeated to continue.
+    /// </summary>
+    private bool ConfirmDiscardIfNeeded(string action)
+    {
+        if (!HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        if (_pendingDiscardAction == action)
+        {
+            _pendingDiscardAction = null;
+            return true;
+        }
+
+        _pendingDiscardAction = action;
+        SetFeedback("Hay cambios sin guardar en la configuracion actual. Guarda, descarta los cambios o repite la accion para continuar sin guardarlos.", false);
+        StatusLabel = "Cambios sin guardar";
+        return false;
+    }
+
+    private ConfigurationSnapshot CaptureSnapshot()
+    {
+        return new ConfigurationSnapshot(
+            Rfc,
+            RazonSocial,
+            NombreCorto,
+            RutaXml,
+            RutaZip,
+            RutaExcel,
+            RutaLogs,
+            EjercicioActivo,
+            MesActivo,
+            AmbienteSat);
+    }
+
+    private void CommitSnapshot()
+    {
+        _savedSnapshot = CaptureSnapshot();
+        _pendingDiscardAction = null;
+        HasUnsavedChanges = false;
+    }
+
+    private void UpdateUnsavedChanges()
+    {
+        // Any edit invalidates a pending confirmation, so the user confirms against the latest
+        // values.
+        _pendingDiscardAction = null;
+        HasUnsavedChanges = CaptureSnapshot() != _savedSnapshot;
+    }
+
+    private sealed record ConfigurationSnapshot(
+        string Rfc,
+        string RazonSocial,
+        string NombreCorto,
+        string RutaXml,
+        string RutaZip,
+        string RutaExcel,
+        string RutaLogs,
+        int EjercicioActivo,
+        int MesActivo,
+        string AmbienteSat);
 }
